The base popup's position can only be given as fixed pixel values for top and left, so a popup meant for the middle of the screen is off-center whenever the display canvas has another size. The configuration should accept "center" for either attribute, while numeric positions keep working as they do now.

onBaseData passes the top and left attributes straight to int.Parse, so a position can only be a fixed number. Whoever writes the configuration has to work out the middle by hand for one particular canvas size. Writing top="center" today makes int.Parse throw a FormatException. As the comment there says, the error is logged and the child elements are not read, so the popup defaults would be lost as well. I want the word "center" to be a legal value for each axis separately.

The centre depends on the size of the display canvas, which is not known while the XML is read. I therefore store a marker in the existing integer field and resolve it later. int.MinValue serves as the marker because small negative numbers could be genuine offsets. I resolve it in show, just before the popup joins the canvas, and not when the popup is set up: ActualWidth and ActualHeight may still be zero before layout, and the canvas may be resized between two showings. Treating a missing attribute as "center" would also be possible, but it would hide configuration mistakes, so a missing value still reaches int.Parse and throws.

Take a popup 400 wide and 300 high on a canvas of 1024 by 768. With "center" on both axes, show places it at left 312 and top 234. With top="50" and left="center", top is parsed as 50 as before and only left is computed. If the popup is larger than the canvas, the offset would be negative, so I clamp it to zero to keep the upper left corner reachable. The integer arithmetic also avoids half-pixel positions, and the cast to double matters because the Canvas position properties hold doubles.

Some subclasses define their own show and call base.show(), so they get the centering too. One that reads myTop or myLeft for its own layout would see the marker, which still has to be checked before "center" is used in a configuration. A test should pin down numeric values, "center" on one axis and on both, a popup larger than its canvas, a second show after a resize, and that other text such as "middle" still fails to parse.

@@ -75,15 +75,25 @@
 	        myBgIcon = baseBgIcon;
         }
 
+        /// <summary>
+        /// Marks a top or left position that show computes from the display canvas size.
+        /// </summary>
+        private const int centered = int.MinValue;
+
+        private static int parsePosition(string _value)
+        {
+            return _value == "center" ? centered : int.Parse(_value);
+        }
+
         public static void onBaseData(XmlReader _xml)
         {
-            // If a numeric attribute is missing or not an integer, int.Parse throws and the error
-            // is logged. The child elements are then not read, and values assigned before the
-            // failure stay set.
-            try
-            {
-                baseTop = int.Parse(_xml.GetAttribute("top"));
-                baseLeft = int.Parse(_xml.GetAttribute("left"));
+            // top and left also accept "center". If a numeric attribute is otherwise missing or not
+            // an integer, int.Parse throws and the error is logged. The child elements are then not
+            // read, and values assigned before the failure stay set.
+            try
+            {
+                baseTop = parsePosition(_xml.GetAttribute("top"));
+                baseLeft = parsePosition(_xml.GetAttribute("left"));
                 baseWidth = int.Parse(_xml.GetAttribute("width"));
                 baseHeight = int.Parse(_xml.GetAttribute("height"));
                 baseBgIcon = _xml.GetAttribute("ico");
@@ -173,6 +183,13 @@
                 // Without run there is no display canvas, so the popup stays detached and hidden.
                 if ((displayCanvas != null))
                 {
+                    // Computed on every show, because the display canvas may get its size late or be
+                    // resized. A popup larger than the canvas starts at the canvas edge.
+                    if (myTop == centered)
+                        this.SetValue(Canvas.TopProperty, (double)System.Math.Max(0, ((int)displayCanvas.ActualHeight - myHeight) / 2));
+                    if (myLeft == centered)
+                        this.SetValue(Canvas.LeftProperty, (double)System.Math.Max(0, ((int)displayCanvas.ActualWidth - myWidth) / 2));
+
                     displayCanvas.Children.Add(this);
                     Visibility = Visibility.Visible;
 
